Starting the program again while the previous run for the same model is still shutting down fails at once, because ownership of the run is tested only for that instant. The caller gets a refusal even though the mutex may be free a moment later. Let a caller ask for ownership with a maximum waiting time in milliseconds, and let it give up the wait early through a standard cancellation token. Running out of time or being cancelled is an ordinary "not owned" answer; a negative time is an argument error. Actual waits are logged. Calls without a time behave exactly as now.

GetHandle today asks a single question: is the mutex free at this instant? The call underneath is WaitOne(0, false), and its own comment says that a zero timeout makes it a non-blocking test. That is right for refusing a second copy beside a running one, but it treats a process that is just finishing exactly like one that will run for hours. A caller who wants to tolerate a short overlap has no way to say so.

The overlap is easy to picture. A program is closed and started again immediately, and the old process still owns the mutex while it cleans up. The new process gets false and most likely gives up, although a little patience would have been enough. The application keeps one instance in App.AppMutex and disposes of it there, so how long the overlap lasts probably depends on how much shutdown work precedes that Dispose; that still has to be checked.

A caller could loop over GetHandle with a sleep between attempts, but that is a poor substitute. Every attempt writes a Start line and a result line to the log, ownership is noticed only at the next attempt, and a third process can slip in between two attempts. The system mutex already knows how to wait, so I want to pass a real timeout down to it rather than build polling on top.

I add an overload of GetHandle that takes a timeout in milliseconds and an optional CancellationToken. The method without arguments stays and forwards zero and CancellationToken.None. Existing callers, including the tests that take a second instance for the same model and call GetHandle on it, still compile and still get an immediate answer. I prefer this to an optional timeout on the existing method, since that would change the signature that already compiled callers bind to.

The token matters because of thread affinity. The header says that release happens through an explicit Dispose on the owning thread, so the thread that waits must be the one that later disposes. A caller therefore cannot simply push the wait onto a pool thread and forget about it. It has to block the thread that will own the mutex, and another thread then needs a way to end that wait when the user changes their mind.

For the wait itself I use a small private helper. When the token cannot be cancelled, it calls WaitOne with the given timeout, which for zero is precisely the call made today. When it can, it uses WaitHandle.WaitAny over the mutex and the token's wait handle and returns whether index 0 was the one satisfied. A timeout gives WaitHandle.WaitTimeout and a cancellation gives 1, so both come out as false. The mutex stands first on purpose: WaitAny reports the lowest signalled index, so a free mutex is still taken when the token is already cancelled. Cancelling ends the waiting; it does not veto ownership that is available right now.

Returning false on cancellation, rather than throwing OperationCanceledException, fits the method. Its contract is a yes or no about ownership, and a caller that cancels knows that it did so. Negative timeouts are different: minus one would mean an endless wait to the platform, and a start that hangs forever behind a stuck process is worse than a refusal. So any negative value raises ArgumentOutOfRangeException before anything is logged or waited for.

Abandonment needs care, because a wait makes it more likely to be seen. If the holder exits without releasing while we are blocked, both WaitOne and WaitAny throw AbandonedMutexException in the waiting thread, and that thread does own the mutex. The existing catch surrounds the call and its comment already states that ownership is recorded in this case, so calling the helper inside the same try covers it. With WaitAny only the first handle is a mutex, so the exception cannot concern anything else. I extend the Japanese comment there to say that an exit during the wait counts too.

Two states should never wait. An instance that already owns the mutex returns true before the wait is reached, and a disposed one falls through to false; I make both comments say so. There is also a hazard that did not matter with a zero timeout: disposing of the instance from another thread while a wait is in progress. The wait could then acquire the mutex on an instance that is already disposed. I do not add locking for this, since Dispose belongs on the owning thread anyway, but the comment on Dispose now tells callers to cancel a pending wait and let it finish first.

Take two processes for the same model, where the old one releases 800 ms after the new one asks. Under the present code WaitOne(0, false) returns false immediately, and the answer is final unless the caller tries again. With a timeout of 3000 the new call blocks for roughly 800 ms, then returns true. If the old process keeps running, the same call returns false after about 3000 ms; with a token cancelled at 500 ms it returns false at about that point. The call without arguments still returns false at once in all of these cases.

Logging stays modest. The Start line and the final line with the _handled value keep their wording, and one extra line states the maximum wait only when the timeout is above zero. Without it, a log with a gap of several seconds between start and result would be puzzling, while the plain call produces the same lines as before.

Tests should hold the mutex on one thread and ask from another, because a mutex is re-entrant for the thread that owns it. They should pin down that a release within the time gives true, that running out of time gives false, that cancelling gives false well before a long timeout, and that the holder's thread ending without a release during the wait gives true. A negative timeout should throw, and the argument-free call should still refuse without delay while the mutex is held.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named system mutex so that only one process per device model owns the run. Ownership is
- * tested without waiting through GetHandle and remembered in a flag. It is released only by an
- * explicit Dispose on the owning thread, while the finalizer just closes the handle.
+ * tested through GetHandle and remembered in a flag. The test does not wait unless the caller gives
+ * a maximum time, in which case a previous process may finish its shutdown first. Ownership is
+ * released only by an explicit Dispose on the owning thread, while the finalizer just closes the
+ * handle.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,9 @@
         /// <summary>
         /// オブジェクトの破棄
         /// </summary>
+        /// <remarks>
+        /// 別スレッドでGetHandleが待機中の場合は、先にキャンセルして終了を待つこと
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -67,29 +72,55 @@
         }
 
         /// <summary>
-        /// ハンドルを取得する
+        /// ハンドルを取得する（待機しない）
         /// </summary>
         public bool GetHandle()
         {
+            return GetHandle(0, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 指定時間まで待機してハンドルを取得する
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待機時間（ミリ秒）。0なら待機しない</param>
+        /// <param name="cancellationToken">待機を中断するためのトークン</param>
+        /// <returns>取得できたらtrue、時間切れまたは中断ならfalse</returns>
+        /// <remarks>
+        /// The calling thread becomes the owner, so Dispose must be called on the same thread.
+        /// </remarks>
+        public bool GetHandle(int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Timeout.Infinite is refused too: a stuck process must not block the start forever.
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Logger.WriteInfo("ApplicationMutex.GetHandle: Start");
 
             if (!_disposed)
             {
-                // 取得済みならその時点で返す
+                // 取得済みなら待機せずにその時点で返す
                 if (_handled)
                 {
                     return true;
                 }
 
+                if (millisecondsTimeout > 0)
+                {
+                    Logger.WriteInfo("ApplicationMutex.GetHandle: Wait up to {0} ms", millisecondsTimeout);
+                }
+
                 try
                 {
                     // A zero timeout makes this a non-blocking test: true if acquired now, false
-                    // if another process holds it.
-                    _handled = _mutex.WaitOne(0, false);
+                    // if another process holds it. Otherwise false means that the time ran out or
+                    // the wait was cancelled.
+                    _handled = WaitMutex(millisecondsTimeout, cancellationToken);
                 }
                 catch (System.Threading.AbandonedMutexException)
                 {
-                    // 前回のプロセスがReleaseせずにExitしたとき
+                    // 前回のプロセスがReleaseせずにExitしたとき（待機中にExitした場合も含む）
                     Logger.WriteWarning("ApplicationMutex.GetHandle: Previous process not release mutex");
                     // When this exception is raised, the calling thread has still acquired the
                     // mutex, so ownership is recorded.
@@ -99,8 +130,24 @@
                 Logger.WriteInfo("ApplicationMutex.GetHandle: Wait one success (_handled = {0})", _handled);
                 return _handled;
             }
-            // A disposed instance never reports ownership.
+            // A disposed instance never reports ownership and never waits.
             return false;
+        }
+
+        /// <summary>
+        /// ミューテックスの取得を待機する
+        /// </summary>
+        private bool WaitMutex(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _mutex.WaitOne(millisecondsTimeout, false);
+            }
+
+            // The mutex comes first because WaitAny reports the lowest signalled index, so a free
+            // mutex is taken even if the token is already cancelled.
+            var handles = new WaitHandle[] { _mutex, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout, false) == 0;
         }
     }
 }
